A guild summary carries the member count and the member limit, but it cannot say whether the guild can take more people. Every screen or check that needs this has to do its own unsigned subtraction, which goes badly wrong once a guild is over its limit. Let a summary report its free places and answer whether a given number of newcomers fits, without altering the message on the wire.

The summary holds nMaxMembers and nMembers as two separate uint fields and offers nothing that relates them. Anyone who wants to know whether a guild is open for another member has to combine them by hand. The obvious expression, nMaxMembers - nMembers, is a trap because both sides are unsigned. With a limit of 30 and 28 members it gives 2, as expected. With a limit of 30 and 31 members it gives 4294967295 in ordinary unchecked arithmetic, so a guild that is over its limit looks almost endlessly open. Nothing in the two fields rules that state out; a limit that is lowered after people have joined would probably produce it.

I want the answer to live beside the two counts, so the comparison is written once. A property, nFreePlaces, compares before it subtracts and stops at 0. For 30 and 28 it gives 2, for 30 and 30 it gives 0, and for 30 and 31 it also gives 0. On top of it sits HasRoomFor, which takes the number of newcomers and defaults to one, since a single join is the usual question. With 28 of 30 places taken, HasRoomFor() is true, HasRoomFor(2) is true and HasRoomFor(3) is false.

I considered a plain "is full" flag instead. It reads oddly for a blank summary, and that case is real: the server side sends a fresh RxGuild_Summary when a player has no guild. Both counts are then 0, and calling that a full guild would be misleading. "No free places" is simply true there, and HasRoomFor() returns false, which is the safe answer. I also decided against storing the number in a further field, because it could drift from the counts whenever one of them is assigned, and because it would raise the question of whether it belongs in the message.

It does not belong there. Both sides already have the two counts, so the new members are computed on demand and have no setter. The opening comment says that ToBinary writes the public fields, so I want it to state that the free-place members stay out of the body. Its remark that "all three methods" take the reference date also needs narrowing, since HasRoomFor is a method that takes no such date. One limit deserves a line of documentation as well: the answer is about numbers only. Whether somebody may join under invitePermissions is a different question, and I leave it to the caller.

Tests should pin the boundary: one below the limit, exactly at it, and one above it, where the result must be 0 and not a huge number. A blank summary should report 0 free places and refuse one newcomer. Asking about 0 newcomers is true in every state, including over the limit, because nobody is being added. A check that GetBinarySize gives the same value before and after reading nFreePlaces would guard the wire promise cheaply.

@@ -2,8 +2,9 @@
  * Carries a guild's summary as a message body. ToBinary writes the public fields to a ByteArray
  * and FromBinary reads them back. Both walk one fixed field order, which differs from the
  * declaration order. GetBinarySize predicts the byte count of that output by adding per-field
- * sizes for the variable-width values to a constant for the rest. All three methods take the
- * reference date that the creation date is written and read with.
+ * sizes for the variable-width values to a constant for the rest. These three methods take the
+ * reference date that the creation date is written and read with. The members that report free
+ * places are worked out from the two member counts and are never part of the body.
  */
 using System;
 using engine.network;
@@ -27,6 +28,27 @@
 public int xp;
 public uint nMaxMembers;
 public uint nMembers;
+/// <summary>
+/// Number of members the guild can still take, worked out from nMaxMembers and nMembers.
+/// The counts are unsigned, so a guild above its limit would wrap around to a huge number in a
+/// plain subtraction. It reports 0 instead, and so does a blank summary.
+/// </summary>
+public uint nFreePlaces {
+get {
+if ((this.nMembers >= this.nMaxMembers)) {
+return 0u;
+}
+return (this.nMaxMembers - this.nMembers);
+}
+}
+/// <summary>
+/// Tells whether the given number of newcomers fits into the free places. Only the counts are
+/// looked at: whether somebody may join under invitePermissions is up to the caller.
+/// </summary>
+/// <param name="newcomers">How many members would be added. 0 always fits.</param>
+public bool HasRoomFor(uint newcomers = 1) {
+return (newcomers <= this.nFreePlaces);
+}
 public string id;
 public int skillXp;
 public string motd;
